After a level-up the panel always closes itself one second later, even when the stored experience already covers the next level too. The player then has to reopen the panel for each extra level. Instead, the panel should stay open and show the next level-up as ready whenever another one can be taken at once, and keep the timed close only when nothing more is available. Designers should be able to turn this back to the old always-close behaviour from the inspector. Repeated level-ups must also never leave a pending close that the close button can no longer cancel.

Right now UpdateLevel posts a one-second close through Post2Really, stores its id in m_IntTimerClose, and then calls UpgradeLevel on the game data. Every path into it, the free click in ClickLevelUp and the rewarded path in OnAdFinishedEvent, ends with the panel closing one second later. Whether the player still has enough experience for another level is never considered.

The panel already knows how to decide whether a level-up is possible. UpdateLevelExp divides levelExp by the exp of the row at level + 1, clamps the result, and makes m_BtnLevelUp interactable when the result reaches 1. It shows MAX when level is at or beyond TDLevelTable.count - 1. So "another level-up is ready" is the same question the button already answers. The panel simply ignores it at the moment it decides to close.

Take an example. Say that after an upgrade the data holds 250 experience and the next row asks for 200. Today the bar tweens toward 1 and the button lights up, and then the panel closes anyway a second later. The player has to open it again to spend the rest. With the change, the same numbers keep the panel open, redraw it with 250/200 and an interactable button, and post no close. If the data instead holds 150 against 200, nothing differs from today: the button stays off and the close fires after one second.

I want this as an inspector option, a serialized bool m_StayOpenWhileReady with a tooltip, defaulting to true. Unity gives existing prefab instances the field initializer for a newly serialized field, so the new behaviour applies without touching the prefab. A designer who prefers the old behaviour can untick it. I considered reusing m_Toggle for this, but CheckNeddAdSy already drives that toggle from the ad requirement, so it is a display of state and not a setting.

To decide whether the panel stays open I have to look at the data after UpgradeLevel has run. Only then do levelIndex and levelExp describe the next step, and I should not guess what UpgradeLevel does to the stored experience. So the order inside UpdateLevel flips. The panel upgrades first and then either posts the close or stays open. The timer is still a one-second real-time delay measured from the moment UpdateLevel posts it, so moving the Post2Really call after the upgrade changes nothing visible when the panel does close. The header comment says the close is posted before the upgrade, and so does the comment inside UpdateLevel. Both become false and both get rewritten.

The readiness check becomes a small helper, CanLevelUpAgain. It returns false at the last table row, using the same bound as UpdateLevelExp, and otherwise compares levelExp with the exp of row level + 1. A straight comparison gives the same answer as "process >= 1" for any positive requirement. I leave UpdateLevelExp's own computation alone so its tween and text, including the "0/80" style output that the shop tests read from m_TxtProcess, stay exactly as they are. At max level the helper says no, so reaching the last level by chaining still ends in the usual timed close with the MAX display.

When the panel stays open, I call UpdateLevelExp(0) directly. UpgradeLevel probably raises the UpdateLevelExp event that the panel registered in OnPanelOpen, which would redraw anyway. I have not confirmed that it does it synchronously, and the panel must not sit there showing stale numbers while it waits for the next click. A second redraw is harmless because the method kills the running fill tween before starting a new one.

The ad requirement needs no new handling. ClickLevelUp and OnAdFinishedEvent both call CheckNeddAdSy right after UpdateLevel, so m_NeedAd and the toggle follow the new level index whichever way UpdateLevel went. If the chained level crosses above index 5, the next click asks for an ad as it should.

The second concern is the timer id. Today nothing stops UpdateLevel from running twice within a second, for example after an ad reward that arrives while an earlier close is pending. The second Post2Really overwrites m_IntTimerClose, so the close button can only cancel the newer timer and the older one fires regardless. Keeping the panel open makes back-to-back level-ups normal instead of rare. So I add CancelCloseTimer and call it at the start of UpdateLevel. Then only one close can ever be pending, and its id is the one stored.

CancelCloseTimer calls Cancel only when m_IntTimerClose is not -1, which the field comment already defines as "no timer posted". It then sets the id back to -1. The timer callback also resets the id to -1 before calling OnAnimClose, so a fired timer is never cancelled later by id. The close button's listener keeps its order, OnAnimClose first and then the cancel, but goes through the helper. The one observable difference is that closing the panel while no close is pending no longer calls Cancel, whether with -1 or with the id of a timer that already fired or was cancelled. That call could only ever be a no-op or a lookup of an id that was never issued or is no longer pending.

Two edge cases remain. If a table row ever had an exp requirement of 0, the helper would report ready while UpdateLevelExp computes 0/0 and probably leaves the button off. Such a row is unlikely in a level table, and I would rather not change the existing bar logic for it. The other case is a pending close cancelled by a second level-up that then stays open. That is intended: the player is still using the panel, and the close button remains the way out.

A test should pin down three things. First, with experience covering two levels in a row and the option on, one click leaves the panel open, shows the next level's progress, and posts no close. Second, with the option off, the same click closes after one second as before. Third, two level-ups in quick succession leave exactly one pending timer, and the close button cancels it so nothing fires afterwards. The existing "0/80" expectation must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * The level-up screen shows progress from stored experience toward the next level's requirement,
  * and enables its button once that requirement is met. Above level index 5 a level-up needs a
- * rewarded ad; below that it happens at once. A level-up posts a close for one second later and
- * then upgrades the level. The close button cancels that timer so it cannot fire after a manual
- * close. The buff rows under the grid are set up once, each using its child order as its buff
+ * rewarded ad; below that it happens at once. A level-up upgrades the level and then posts a close
+ * for one second later, unless m_StayOpenWhileReady is set and the stored experience already meets
+ * the following requirement, in which case the panel stays open for the next level-up. Only one
+ * close timer is pending at a time, and the close button cancels it so it cannot fire after a
+ * manual close. The buff rows under the grid are set up once, each using its child order as its buff
  * index.
  */
 using Coffee.UIExtensions;
@@ -31,6 +33,9 @@
         Transform m_GridTrans;
         [SerializeField]
         Toggle m_Toggle;
+        [SerializeField]
+        [Tooltip("Keep the panel open after a level-up while the next level can be reached at once.")]
+        bool m_StayOpenWhileReady = true;
 
         bool m_NeedAd;
         /// <summary>
@@ -44,7 +49,7 @@
             m_BtnLevelUp.onClick.AddListener(ClickLevelUp);
             m_BtnClose.onClick.AddListener(() => {
                 OnAnimClose();
-                TMonoSingleton<Timer>.S.Cancel(m_IntTimerClose);
+                CancelCloseTimer();
             });
 
             var scripts = m_GridTrans.GetComponentsInChildren<LevelBuffPrefab>();
@@ -140,12 +145,46 @@
 
         void UpdateLevel()
         {
-            // The delayed close is posted before the upgrade. Its id is kept so the close button
+            // Any close still pending from an earlier level-up is dropped, so only one timer exists
+            // and its id is always the one the close button cancels.
+            CancelCloseTimer();
+            DataClassHandler<GameData>.data.UpgradeLevel();
+
+            // When the stored experience already covers the following level, the panel stays open
+            // so the player can level up again without reopening it.
+            if (m_StayOpenWhileReady && CanLevelUpAgain())
+            {
+                UpdateLevelExp(0);
+                return;
+            }
+
+            // The delayed close is posted after the upgrade. Its id is kept so the close button
             // can cancel it.
             m_IntTimerClose = TMonoSingleton<Timer>.S.Post2Really((count) => {
+                m_IntTimerClose = -1;
                 OnAnimClose();
             }, 1);
-            DataClassHandler<GameData>.data.UpgradeLevel();
+        }
+
+        bool CanLevelUpAgain()
+        {
+            int level = DataClassHandler<GameData>.data.levelIndex;
+            // The last table row has no next requirement, so no further level-up is possible.
+            if (level >= TDLevelTable.count - 1)
+            {
+                return false;
+            }
+            return DataClassHandler<GameData>.data.levelExp >= TDLevelTable.GetData((level + 1)).exp;
+        }
+
+        void CancelCloseTimer()
+        {
+            if (m_IntTimerClose == -1)
+            {
+                return;
+            }
+            TMonoSingleton<Timer>.S.Cancel(m_IntTimerClose);
+            m_IntTimerClose = -1;
         }
     }
 }
